The drive model holds everything needed to judge whether one drive could take over for another, but it offers no way to ask. Anyone choosing a spare has to compare raw fields and guess how to treat missing values. I want to ask a drive whether it can stand in for a given one: idle, healthy, at least as large, same interface and media type, no conflicting block size. An optional minimum remaining life should be accepted. Unknown size, interface or media must mean no; unreported block size or wear must not. Existing data stays as it is.

The model is a plain record of fields, all public but two. It carries the interface type, state, block size, media type, health and remaining life of a drive, but nothing in it relates one drive to another. The question an administrator has when a disk fails is exactly that relation: which of the other drives can take its place. Today each consumer would have to assemble the answer from raw strings and nullable numbers.

That is easy to get wrong, because the fields do not all signal a missing value in the same way. Block size and remaining life are nullable, the strings can be null or empty, and capacity is a plain number. When the code that fills the model finds no media size it falls back to zero, so zero there means not known rather than a drive without space. It also sets the block size to null for some drives. A rule that reads these correctly belongs beside the fields themselves.

I add one public method, CanStandInFor, which takes the drive to be replaced and an optional minimum remaining life. It is called on the candidate, so the direction is clear: the candidate must be idle and healthy, while the state and health of the argument are ignored. A drive being replaced is often failed already, and rejecting it for that would defeat the purpose.

The small checks sit next to the fields they interpret, as private methods, and the public method combines them with its own null, same-object and capacity checks. I considered computed properties such as an idle flag, which would read well, but this type is marked serializable and is probably sent to a front end, where a new public property could turn up in the output. Methods and constants are not data members, so the usual serializers leave them alone and the shape of the data does not move.

Another route would be to turn the string fields into enumerations. That would give stronger checks, but the code that fills the model assigns strings taken from value maps, so every assignment would have to follow and values outside the list would need a home. Comparing the strings without regard to case is enough. The interface type documents values in lower case such as nvme while its example is upper case SATA, so an exact comparison would be wrong for two drives that differ only in spelling.

The two states I accept are HotSpare and Unconfigured Good. Everything else counts as not idle, including a null state, because a drive that is in use or of uncertain standing must not be offered. Health has to be OK. Some sources may use other words for a sound drive; if so, such a drive is refused, which is the safe direction, but the values that the value map really yields still have to be checked.

Unknown values need two different treatments. For interface and media type, an absent value on the candidate gives no match, even when the other drive has none either, since two blanks say nothing about compatibility. The interface type can also be the word unknown, and I treat that as absent. For block size and remaining life, a null rules nothing out. Spinning disks probably report no wear at all, so demanding a figure would exclude them whenever a caller passes a minimum. A minimum therefore only bites on drives that do report their remaining life.

Take a failed drive of 1000215216128 bytes with interface SATA, media HDD and block size 512, and a candidate with the same capacity, interface sata, media HDD, block size 512, state Unconfigured Good, health OK and no remaining life. With the present lines a caller has only those values, and a plain equality test on the interface strings gives false. With the new method the answer is true, and it stays true with a minimum of 20 because the remaining life is null.

Now take two SSDs that otherwise match, where the candidate reports a remaining life of 15. Without a second argument the minimum is 0, 15 passes and the answer is true. With a minimum of 20 the answer is false. If instead the drive to be replaced has a capacity of 0, the answer is false whatever the candidate offers. Without that explicit check any capacity would satisfy the size comparison, and a tiny drive could be recommended for a large one.

A null argument gives false, and so does passing the drive itself, since a hot spare would otherwise qualify as its own substitute. That second check works on the object reference, so the same physical drive read twice into two objects is not recognised. I accept this, because the identifiers may be blank for some sources and comparing them would raise questions of its own.

Tests should pin down both examples, the zero capacity, a candidate one byte too small and one of exactly equal size, each accepted state and one refused state, and blank or unknown interface values on both sides. They should also cover block sizes of 512 against 4096 and 512 against null, and a remaining life exactly at the minimum, which passes. A last one could serialize a drive and confirm that the output carries no additional members.

@@ -37,6 +37,16 @@
         /// <example><![CDATA["SATA"]]></example>
         public string interfaceType;
 
+        private const string INTERFACE_UNKNOWN = "unknown";
+
+        /// <summary>Whether both drives have the same interface type. An unknown type matches nothing.</summary>
+        private bool HasSameInterfaceType(RaidDrivesModel drive)
+        {
+            return !string.IsNullOrEmpty(interfaceType)
+                   && !string.Equals(interfaceType, INTERFACE_UNKNOWN, StringComparison.OrdinalIgnoreCase)
+                   && string.Equals(interfaceType, drive.interfaceType, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary> Disk drive's capacity, measured in Byte. </summary>
         /// <example><![CDATA[1000215216128]]></example>
         public UInt64 capacity;
@@ -50,6 +60,16 @@
         /// <example><![CDATA["Unconfigured Good"]]></example>
         public string diskState;
 
+        private const string STATE_HOT_SPARE = "HotSpare";
+        private const string STATE_UNCONFIGURED_GOOD = "Unconfigured Good";
+
+        /// <summary>Whether the drive holds no data of a volume and is free to take over for another drive.</summary>
+        private bool IsIdle()
+        {
+            return string.Equals(diskState, STATE_HOT_SPARE, StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(diskState, STATE_UNCONFIGURED_GOOD, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Hard disk drive Part number.</summary>
         /// <example><![CDATA["18JT034"]]></example>
         public string partNumber;
@@ -62,12 +82,25 @@
         /// <example><![CDATA[512]]></example>
         public UInt64? blockSize;
 
+        /// <summary>Whether the block sizes do not conflict. A size that is not reported rules nothing out.</summary>
+        private bool HasCompatibleBlockSize(RaidDrivesModel drive)
+        {
+            return blockSize == null || drive.blockSize == null || blockSize == drive.blockSize;
+        }
+
         /// <summary>
         ///     Disk drive's media type.The Hard Disk Drive Media Types are: "HDD", "SSD", "SMR", "SMR-APPEND" or "WRM".<para />E.g
         ///     StoragePool."SMR-APPEND" is used for SMR disks in their append mode.
         /// </summary>
         /// <example><![CDATA["HDD"]]></example>
         public string mediaType;
+
+        /// <summary>Whether both drives have the same media type. A missing type matches nothing.</summary>
+        private bool HasSameMediaType(RaidDrivesModel drive)
+        {
+            return !string.IsNullOrEmpty(mediaType)
+                   && string.Equals(mediaType, drive.mediaType, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>Hard disk drive Manufacturer.</summary>
         /// <example><![CDATA["WD"]]></example>
@@ -82,6 +115,20 @@
         /// <summary> A value between 0 % and 100 % indicating the remaining life expectancy </summary>
         public int? remainingLife;
 
+        private const string HEALTH_OK = "OK";
+
+        /// <summary>Whether the drive reports good health.</summary>
+        private bool IsHealthy()
+        {
+            return string.Equals(healthState, HEALTH_OK, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Whether the remaining life reaches the minimum. Drives that report no wear always pass.</summary>
+        private bool HasRemainingLife(int minimum)
+        {
+            return remainingLife == null || remainingLife >= minimum;
+        }
+
         /// <summary>Hard disk drive FRU Number.</summary>
         /// <example><![CDATA["WD-WX91AB150R3K"]]></example>
         public string FRU;
@@ -95,6 +142,30 @@
 
         public FirmwareModel firmware;
 
+        /// <summary>
+        ///     Tells whether this drive can stand in for the given one, for example as a hot spare.<para />
+        ///     An unknown capacity, interface type or media type means that it can not.
+        /// </summary>
+        /// <param name="drive">The drive to be replaced. Its own state and health are not considered.</param>
+        /// <param name="minimumRemainingLife">Least remaining life in %, for drives that report it.</param>
+        public bool CanStandInFor(RaidDrivesModel drive, int minimumRemainingLife = 0)
+        {
+            if (drive == null || ReferenceEquals(this, drive))
+            {
+                return false;
+            }
+
+            // A capacity of 0 means that the size is not known, so no drive can be said to be large enough.
+            return drive.capacity > 0
+                   && capacity >= drive.capacity
+                   && IsIdle()
+                   && IsHealthy()
+                   && HasRemainingLife(minimumRemainingLife)
+                   && HasSameInterfaceType(drive)
+                   && HasSameMediaType(drive)
+                   && HasCompatibleBlockSize(drive);
+        }
+
         #endregion
     }
 }
